Each soil record stores where its sample was taken, but GetByFieldReport can only be asked for a whole report. Anyone who wants the samples around a given spot must fetch everything and do the geometry themselves. Let callers also pass GetByFieldReport a latitude, a longitude and a radius in metres, and get back only that report's samples inside the radius, nearest first. Samples without a complete position are left out. A single record should also be able to give its distance in metres to a position, or null when it has none. The existing call with only a report id must behave as it does today.

The class carries a sample position in frs_gps_lat and frs_gps_long, both nullable decimals, but apart from ToString printing them nothing here puts them to use. The only listing selects on frs_frp_id, so the single question it can answer is which samples belong to a report. Someone standing in a field, or comparing a new reading with earlier ones nearby, needs a narrower answer. At present they have to take the full list and work out distances on their own. That calculation belongs next to the columns it reads, because otherwise every caller picks its own formula and its own treatment of missing coordinates.

I want the new listing to be an overload of GetByFieldReport that takes the report id, a latitude, a longitude and a radius in metres. The view model calls the one-argument form and wraps each result, and that call still binds to the same method with the same query. Optional parameters on the existing method would be a poorer choice: they would change its compiled signature, and they would allow half-given input such as a latitude without a radius. An overload that needs all four values has no such in-between state.

The obvious alternative is to filter in SQL, with a latitude and longitude range in the where clause. I decide against it. A box is not a circle, so an exact check would still have to follow, and a longitude range breaks down at the 180 degree line unless it is split in two. One report probably holds a modest number of samples, so reading them through the existing query and filtering in memory costs little. It also leaves one place that decides which rows belong to a report.

For the distance itself I use the haversine formula on a sphere with a radius of 6371000 metres. Over the short distances that matter within a report it stays numerically steady, whereas the plain spherical cosine formula loses precision when two points nearly coincide. An ellipsoid model would be more exact, but the improvement is a fraction of a percent, probably less than the error of the handheld receiver behind the numbers. The calculation runs in double, since Math offers no trigonometry for decimal. The longitude difference is still taken in decimal before it is converted.

Take a report with two samples, one at 45.0010, -75.0000 and one at 45.0000, -74.9990, and a caller interested in 45.0000, -75.0000. Today the only available call returns both, in whatever order the query yields them, with no hint of which is closer. Under the new overload the first sample comes out at about 111.2 metres and the second at about 78.6 metres, because a degree of longitude is shorter at that latitude. A radius of 100 returns only the second sample. A radius of 200 returns both, the second one first.

Missing coordinates need a firm rule. Either column can be null, and half a position is as useless as none, so the distance is null unless both are present. Comparing a null distance with the radius is false in C#, so such records drop out of the nearby listing without a separate check. Treating null as zero would be wrong, since it would place those samples at a real point off the coast of Africa. They remain available through the plain listing, and the comment on the overload states that they are omitted.

Two numerical corners deserve care. For points on opposite sides of the globe, rounding can lift the haversine term slightly above 1, and Asin would then give NaN, so I cap the term at 1. Across the 180 degree line, a sample at longitude -179.9995 and a target at 179.9995 on the equator differ by 359.999 degrees on paper. The squared sine of half that angle equals that of half of 0.001 degrees, so the result is about 111 metres, as it should be, with no special case. A negative radius simply matches nothing.

The formula only makes sense if the columns hold signed decimal degrees. The decimal type suggests that they probably do, but the properties do not say so today, and whatever fills them should be checked against that reading. I therefore document the unit on both properties. The distance has to be a method and not a property, because it takes the target position as arguments, and the SQLite mapping works only from properties. The stored table thus keeps its shape. The header comment also needs to mention the nearby listing.

Tests should pin the two-sample example at both radii, including the order. They should also cover a record with only a latitude, which gives a null distance and is absent from the nearby list, and a record exactly at the target, which gives zero and is included even with a radius of 0. The crossing at 180 degrees is worth a case as well. Finally, a check that the one-argument call still returns every record of the report, positioned or not, guards the behaviour that the view model relies on.

@@ -1,7 +1,8 @@
 /*
  * Maps soil observations recorded in a field report: sample method and location, temperature with
  * its unit, GPS position, moisture capacity percentage and moisture grade. Rows are read by frs_id
- * or listed per report, and are written through the shared Database instance.
+ * or listed per report, optionally only those near a GPS position, and are written through the
+ * shared Database instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class FieldReportSoil : IDataModel
     {
+        // Mean radius of the earth, used for distances between GPS positions.
+        private const double EarthRadiusMetres = 6371000.0;
+
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
         /// <summary>
@@ -26,7 +30,13 @@
         public decimal? frs_soil_temperature { get; set; }
         public string frs_soil_temperature_unit { get; set; }
         public string frs_soil_sample_location { get; set; }
+        /// <summary>
+        /// Latitude of the sample in decimal degrees, north positive. Null when not recorded.
+        /// </summary>
         public decimal? frs_gps_lat { get; set; }
+        /// <summary>
+        /// Longitude of the sample in decimal degrees, east positive. Null when not recorded.
+        /// </summary>
         public decimal? frs_gps_long { get; set; }
         public decimal? frs_moisture_capacity_percent { get; set; }
         public string frs_moisture_grade { get; set; }
@@ -49,6 +59,20 @@
             return Database.Instance.Query<FieldReportSoil>("Select * from FieldReportSoil where frs_frp_id = ?", reportId);
         }
 
+        /// <summary>
+        /// Returns the soil records of the report that lie within radiusMetres of the given
+        /// position, nearest first. Records without a complete GPS position are left out.
+        /// </summary>
+        public static List<FieldReportSoil> GetByFieldReport(int reportId, decimal gpsLat, decimal gpsLong, double radiusMetres)
+        {
+            return GetByFieldReport(reportId)
+                .Select(x => new { Soil = x, Distance = x.GetDistanceTo(gpsLat, gpsLong) })
+                .Where(x => x.Distance <= radiusMetres)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Soil)
+                .ToList();
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
@@ -62,6 +86,32 @@
         public void Delete()
         {
             Database.Instance.Delete(this);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in metres from the sample to the given position, or
+        /// null when frs_gps_lat or frs_gps_long is not recorded.
+        /// </summary>
+        public double? GetDistanceTo(decimal gpsLat, decimal gpsLong)
+        {
+            if (!frs_gps_lat.HasValue || !frs_gps_long.HasValue)
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(frs_gps_lat.Value);
+            double toLat = ToRadians(gpsLat);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLong = Math.Sin(ToRadians(gpsLong - frs_gps_long.Value) / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLong * sinLong;
+
+            // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
         }
         
         /// <summary>
